The serpent drone only looks at the DISABLE hack at the instant a steam burst or spark attack begins. Disabling a venting body segment or the head partway through does nothing until the next burst or attack, and a hack that wears off early leaves that emitter silent for the rest of it. Steam and sparks that are running when the drone starts dying are not stopped either. Steam, sparks and their sounds should follow the hack throughout a burst or attack, and stop when death begins. Burst and attack timing must stay as it is.

The drone has two kinds of emitter: the spark spawner on the head, and the steam vents on a handful of body segments. Both respect the DISABLE hack, but only at one moment each. BeginAttack asks HasStatusHack once and then raises the spark emission and plays ElectricBurst, or does neither. DischargeSegment asks the same of its body segment once and sets the emission of that vent's spawners to one or zero accordingly. After that, neither answer is looked at again until the next attack or burst.

For a player this is the wrong way round. The natural time to disable something is when it is spraying steam at you, and that is exactly when the hack has no effect. Suppose a hack lands on a venting segment twenty updates into a burst. Under the present lines the emission scale stays at 1f and the steam loop keeps playing until EndDischarge, because the per-update loop only moves the sound with SetPosition and never asks about the hack.

The opposite case is just as odd. If the segment is already disabled when the burst starts, the scale is set to 0f and the sound is not started. Should the hack expire twenty updates later, the vent stays shut for the remainder of the burst although nothing is holding it any more. With the new lines the first case goes to 0f and pauses the sound on the next update that reaches the vent loop, and the second goes to 1f and starts the loop there.

The head behaves the same way. A DISABLE that arrives in the middle of ATTACK leaves the sparks on until EndAttack sets the scale to zero, and one that expires in the middle leaves an attack with no sparks. The existing comment says the state still lasts its full ATTACK_FRAMES under a hack, and I want to keep that: only the output should change, not the cycle. So mAttackFrames keeps counting and EndAttack still fires at the same point.

Asking the question every update is easy; acting on the answer every update is not. Calling Play on the steam loop each time round would probably restart it continually, and ElectricBurst would be triggered over and over. The emitters therefore need to remember whether they are on, so that sounds and emission scales are touched only when the answer changes. I keep that memory in mVentOpen, one flag per venting segment, and mSparksOn for the head.

I considered reading the state back from the spawner instead of holding flags, but nothing in the lines I am working with reads an emission scale, so I would be guessing at an accessor. I also considered ending the burst early when a segment is disabled. That would be wrong, since one burst covers several segments and a hack on one should silence only that one. Per-vent flags fit this directly.

The result is two small setters, SetVentOpen and SetSparksOn, each of which returns straight away when the requested state is already the current one. Everything that turns an emitter on or off goes through them. That matters because a direct SetEmissionScale left in EndAttack would let mSparksOn disagree with the spawner, and the next attack would then believe the sparks were already on and do nothing. EndAttack and EndDischarge both have to switch over for that reason.

DischargeSegment keeps its name and its role of deciding for one vent, so BeginDischarge can go on calling it for each of them. It now reduces to the hack check plus a call to SetVentOpen. The vent loop in the update calls it again while mDischarging is true. In the update where a burst starts, the vent is therefore examined twice, and the second look changes nothing unless the hack state has changed between the two.

The order inside that loop is worth a thought. The sound position is now refreshed only for vents that are open, tested after the hack check, so a vent that reopens gets its sound started at the segment's current position. A shut vent has a paused sound, and its position does not matter until SetVentOpen plays it again with a fresh one. The spawners' own positions are handled further down the loop and do not depend on whether the vent is open.

Death is the other moment when output should stop and does not. The opening of BeginDeath schedules the segments' deaths and leaves emission alone, so a burst or attack in progress carries on. The normal burst and attack countdowns do not advance while the drone is dying, so EndDischarge and EndAttack are not reached either. Steam then hangs in the air while the body falls away from it, and it can probably still hurt the hero. I shut the vents and the sparks in the branch that runs only on the first call.

In that branch I switch the emitters off directly instead of calling EndDischarge and EndAttack. Those also reset cool-downs, and EndAttack plays the head-closing animation, which could fight with whatever the base death handling wants to show. Stopping the output is all that is needed. Both setters do nothing when the emitters are already off, so dying between bursts and attacks has no extra effect.

For callers, the entry points keep their signatures. Body segments hand their hits to the drone through TakeDamage, and that route is unaffected except that a killing blow now also silences the emitters if it leads to BeginDeath. A noticeable consequence is that ElectricBurst can now play partway through an attack, when a hack expires and the sparks come on late. I think that is right, since the sound announces the sparks. A hack that is reapplied several times during one attack would play it several times, which is acceptable because each one is a real restart.

One limit remains. The checks run only in updates that get as far as the attack switch and the vent loop. If an update stops earlier, for example during a stun, a hack takes effect on the first full update afterwards. That looks reasonable to me, because the burst and attack counters sit in the same part of the update and wait in the same way.

A test should pin down a few sequences. Disable a venting segment mid-burst and expect only that vent to fall to zero, with its sound paused, while the others continue. Lift the hack before the burst ends and expect that vent and its sound to return. Do the same for the head during ATTACK, and check that the attack still ends after ATTACK_FRAMES. With no hack at all, a burst should start each steam sound once, not once per update. Finally, begin death mid-burst and mid-attack, and expect all emission to be zero straight away.

@@ -125,6 +125,16 @@
         /// </summary>
         private List<List<DischargeSpawnerHolder>> mDischargeSpawners = new List<List<DischargeSpawnerHolder>>(NUM_DISCHARGE_SEGMENTS);
         private THSoundEffect[] mSteamSounds = new THSoundEffect[NUM_DISCHARGE_SEGMENTS];
+        /// <summary>
+        /// Whether each venting segment is emitting right now. A vent can be shut during a burst,
+        /// because a DISABLE hack on its body segment holds it closed.
+        /// </summary>
+        private bool[] mVentOpen = new bool[NUM_DISCHARGE_SEGMENTS];
+        /// <summary>
+        /// Whether the head's spark spawner is emitting right now; a DISABLE hack on the head
+        /// keeps this false during ATTACK.
+        /// </summary>
+        private bool mSparksOn;
         private List<THSerpentDroneBodySegHolder> mBodySegs = new List<THSerpentDroneBodySegHolder>(NUM_BODY_SEGS);
 
         private class DischargeSpawnerHolder
@@ -336,11 +346,35 @@
             mAttackFrames = 0f;
             mState = THSerpentDroneStates.ATTACK;
 
+            UpdateSparks();
+        }
+
+        /// <summary>
+        /// Called when an attack begins and on every update of it, so a hack that lands or wears
+        /// off partway through takes effect at once.
+        /// </summary>
+        private void UpdateSparks()
+        {
             // A DISABLE hack on the head suppresses the sparks and sound, but the state still
             // lasts its full ATTACK_FRAMES.
-            if (!HasStatusHack(THHackEffectType.DISABLE))
-            {
-                mAttackSpawner.SetEmissionScale(1.0f);
+            SetSparksOn(!HasStatusHack(THHackEffectType.DISABLE));
+        }
+
+        /// <summary>
+        /// Switches the head's sparks, playing the burst sound only when they actually come on.
+        /// </summary>
+        private void SetSparksOn(bool on)
+        {
+            if (mSparksOn == on)
+            {
+                return;
+            }
+
+            mSparksOn = on;
+            mAttackSpawner.SetEmissionScale(on ? 1f : 0f);
+
+            if (on)
+            {
                 PlayAdditionalSound("ElectricBurst", mPosition, 1f);
             }
         }
@@ -352,7 +386,7 @@
             mSprite.PlayAnimation("HeadClose", true);
             mSprite.QueueAnimation("HeadIdle", 0);
             mState = THSerpentDroneStates.IDLE;
-            mAttackSpawner.SetEmissionScale(0f);
+            SetSparksOn(false);
         }
 
         /// <summary>
@@ -370,37 +404,55 @@
         }
 
         /// <summary>
-        /// Turns on one venting segment's three spawner pairs and its sound, or keeps them at zero
-        /// without starting the sound when that body segment itself carries a DISABLE hack.
+        /// Opens one vent, or holds it shut while that body segment itself carries a DISABLE hack.
+        /// Called when a burst begins and on every update of it, so a hack that lands or wears off
+        /// partway through takes effect at once.
         /// </summary>
         private void DischargeSegment(int dischargeNum)
         {
             var segment = mDischargeSegments[dischargeNum];
-            THSerpentDroneBodySegHolder body = mBodySegs[segment];
-            THNPC npc = body.GetNPC();
-            var forcedZero = npc.HasStatusHack(THHackEffectType.DISABLE);
-            var spawners = mDischargeSpawners[dischargeNum];
-
-            // Disable
-            if (forcedZero)
-            {
-                foreach (var holder in spawners)
-                {
-                    holder.mSteamSpawner.SetEmissionScale(0f);
-                    holder.mDistortionSpawner.SetEmissionScale(0f);
-                }
-            }
-            else
-            {
-                foreach (var holder in spawners)
-                {
-                    holder.mSteamSpawner.SetEmissionScale(1f);
-                    holder.mDistortionSpawner.SetEmissionScale(1f);
-                }
-                Vector2 position = body.GetPosition();
+            THNPC npc = mBodySegs[segment].GetNPC();
+            SetVentOpen(dischargeNum, !npc.HasStatusHack(THHackEffectType.DISABLE));
+        }
+
+        /// <summary>
+        /// Switches one vent's spawner pairs and its looped sound together. Does nothing when the
+        /// vent is already in the requested state, so the loop is not restarted every update.
+        /// </summary>
+        private void SetVentOpen(int dischargeNum, bool open)
+        {
+            if (mVentOpen[dischargeNum] == open)
+            {
+                return;
+            }
+
+            mVentOpen[dischargeNum] = open;
+
+            var emissionScale = open ? 1f : 0f;
+            foreach (var holder in mDischargeSpawners[dischargeNum])
+            {
+                holder.mSteamSpawner.SetEmissionScale(emissionScale);
+                holder.mDistortionSpawner.SetEmissionScale(emissionScale);
+            }
+
+            if (open)
+            {
+                Vector2 position = mBodySegs[mDischargeSegments[dischargeNum]].GetPosition();
                 mSteamSounds[dischargeNum].Play(position);
                 mSteamSounds[dischargeNum].Resume();
             }
+            else
+            {
+                mSteamSounds[dischargeNum].Pause();
+            }
+        }
+
+        private void ShutVents()
+        {
+            for (var i = 0; i < NUM_DISCHARGE_SEGMENTS; ++i)
+            {
+                SetVentOpen(i, false);
+            }
         }
 
 
@@ -412,18 +464,7 @@
         {
             mDischargeCoolDownFrames = DISCHARGE_COOLDOWN;
             mDischarging = false;
-            foreach (var holders in mDischargeSpawners)
-            {
-                foreach (var holder in holders)
-                {
-                    holder.mSteamSpawner.SetEmissionScale(0f);
-                    holder.mDistortionSpawner.SetEmissionScale(0f);
-                }
-            }
-            for (var i = 0; i < NUM_DISCHARGE_SEGMENTS; ++i)
-            {
-                mSteamSounds[i].Pause();
-            }
+            ShutVents();
         }
         
         /// <summary>
@@ -442,13 +483,19 @@
         }
 
         /// <summary>
-        /// Only the first call schedules segment deaths; later calls skip the loop.
+        /// Only the first call stops the steam and sparks and schedules segment deaths; later
+        /// calls skip both.
         /// </summary>
         public override void BeginDeath()
         {
             // First 'time'
             if (!mIsDying && mIsAlive)
             {
+                // Bursts and attacks no longer advance once the drone is dying, so they would
+                // never reach their own end and stop emitting.
+                ShutVents();
+                SetSparksOn(false);
+
                 // Segment i starts dying after mDeathDuration * (i + 1) frames. A duration of 30,
                 // for example, drops the first segment after 30 frames and the twentieth after
                 // 600, so the body dies head to tail.
@@ -724,6 +771,10 @@
                         {
                             EndAttack();
                         }
+                        else
+                        {
+                            UpdateSparks();
+                        }
                     }
                     break;
             }
@@ -773,6 +824,11 @@
 
                 if (mDischarging)
                 {
+                    DischargeSegment(i);
+                }
+
+                if (mVentOpen[i])
+                {
                     mSteamSounds[i].SetPosition(body.GetPosition());
                 }
 
